The model context tests cover adding, reading and updating a `B_AREA` row through `RALTAZODataBaseEntities`, but never deleting one. A broken delete mapping would therefore go unnoticed. This includes a delete that leaves the row in the table or leaves the entity attached to the context. The insert is also only checked through a second context, never against the table itself. I want a case that deletes through the context and confirms the row is gone from the database. I also want the existing insert confirmed in the table directly, so the round trip is pinned end to end.

Today the only write test, `AddQueryAndUpdateThroughContext`, inserts area "EF1" in one context, reads it back in a second, renames it and saves, then confirms the new name with a plain SqlClient query through `DbTools.SqlValue`. That covers create, read and update. Delete, the fourth operation an `ObjectContext` maps to SQL, has no case at all. If the delete function mapping for `B_AREA` were wrong, no test here would fail.

I want a separate fact for deletion rather than tacking it onto the end of the update test. A failing delete should say "delete" in the test name, and the update test should stay about updating. The new test inserts its own area, "EF2", so it does not depend on the order in which xunit runs the facts. In a second context it loads the area with `Single`, calls `DeleteObject`, and checks the states around `SaveChanges`.

It first expects `EntityState.Deleted` before saving. It then expects `SaveChanges` to return 1 and the entity to be `EntityState.Detached` afterwards, because EF4 detaches deleted entities when it accepts changes. Still inside that context, `B_AREA.Any` for "EF2" must be false, which goes to the database rather than the cache. `EntityState` lives in `System.Data`, which the file does not import yet, so that import is part of the change.

The final confirmation must come from outside EF, as the update test already does with SqlClient. Here the shape of `DbTools.SqlValue`'s result matters. The update test compares it with a string, so a string comes back for a row that exists. What comes back for no row at all is probably null or DBNull, and I would rather not depend on that. I also do not want to compare a `count(*)` integer against a boxed value of unknown type.

So I add a small private helper that asks a `case when exists (...) then 'yes' else 'no' end` query. That query always returns exactly one string. The helper compares it with `"yes".Equals(...)`, which works whether `SqlValue` is typed as string or object. The area codes passed in are constants in the tests, so building the query by concatenation matches how the file already writes its SQL.

With that helper at hand, the insert in the existing test gets the same direct check. Right after the first context is disposed, `AreaExists("EF1")` must be true. For now the insert is only seen again through the second context's `Single`. That also goes to the database, but through the same mapping that wrote it. A check through SqlClient pins the table itself. This only adds an assertion. Nothing in the update test is loosened.

Take the inputs. Under the present lines, inserting "EF1" and updating it passes, and nothing exercises removal, so a delete that silently did nothing would pass too. Under the new lines, the delete test for "EF2" runs through the following values:
- the helper's query returns 'yes' after the insert, so `AreaExists` is true;
- the entity goes to Deleted, then Detached;
- `SaveChanges` reports 1 affected entity;
- `Any` returns false, and the helper's query returns 'no', so `AreaExists` is false.

If the mapping left the row behind, the last two checks would fail. If it threw, `SaveChanges` would fail first.

Edge cases are few. The new test must not reuse "EF1", or it would collide with the update test's key whenever both rows were present. Its values mirror the first test's shape: a name, a short `B_SEA` set from an int constant, and a `CREATE_DATE`. That way any required columns are filled the same way. The reflection test over all 43 sets is unaffected, since it only counts sets, checks their table names and enumerates them, and after the delete test "EF2" leaves no row behind. The class comment still describes the file correctly, since the new case also goes through EF4 and SqlClient.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Data.Objects;
 using System.Data.Objects.DataClasses;
 using System.Linq;
@@ -30,6 +31,8 @@
                 context.AddToB_AREA(area);
                 Assert.Equal(1, context.SaveChanges());
             }
+            // The insert must be in the table itself, not only visible through another context.
+            Assert.True(AreaExists("EF1"));
             using (RALTAZODataBaseEntities context = new RALTAZODataBaseEntities())
             {
                 B_AREA area = context.B_AREA.Single(a => a.AREA_CODE == "EF1");
@@ -44,6 +47,34 @@
             // Read through plain SqlClient to confirm the update reached the table and not only
             // the context.
             Assert.Equal("Quay", DbTools.SqlValue((SqlConnection)null, "select AREA_NAME from B_AREA where AREA_CODE = 'EF1'"));
+        }
+
+        [Fact]
+        public void DeleteThroughContext()
+        {
+            // Its own key, so the outcome does not depend on the order the tests run in.
+            using (RALTAZODataBaseEntities context = new RALTAZODataBaseEntities())
+            {
+                B_AREA area = B_AREA.CreateB_AREA("EF2");
+                area.AREA_NAME = "Pier";
+                area.B_SEA = 2;
+                area.CREATE_DATE = new DateTime(2026, 12, 11, 8, 0, 0);
+                context.AddToB_AREA(area);
+                Assert.Equal(1, context.SaveChanges());
+            }
+            Assert.True(AreaExists("EF2"));
+            using (RALTAZODataBaseEntities context = new RALTAZODataBaseEntities())
+            {
+                B_AREA area = context.B_AREA.Single(a => a.AREA_CODE == "EF2");
+                context.DeleteObject(area);
+                Assert.Equal(EntityState.Deleted, area.EntityState);
+                Assert.Equal(1, context.SaveChanges());
+                // Accepting a delete detaches the entity from the context.
+                Assert.Equal(EntityState.Detached, area.EntityState);
+                Assert.False(context.B_AREA.Any(a => a.AREA_CODE == "EF2"));
+            }
+            // Read through plain SqlClient to confirm the row left the table.
+            Assert.False(AreaExists("EF2"));
         }
 
         [Fact]
@@ -65,5 +96,12 @@
                 }
             }
         }
+
+        private static bool AreaExists(string areaCode)
+        {
+            // The case expression yields a string either way, so the check does not depend on how
+            // an empty result comes back.
+            return "yes".Equals(DbTools.SqlValue((SqlConnection)null, "select case when exists (select 1 from B_AREA where AREA_CODE = '" + areaCode + "') then 'yes' else 'no' end"));
+        }
     }
 }
